The driving-level tests leave gaps that let real regressions through. The steering test only checks that the rotation ends at zero, so a car that never turns at all would pass. Route 3 only tries a checkpoint ahead of the current one, never driving back over one already passed. Off-route recovery is covered only for level 1, and only right after the first checkpoint, so a car sent back to c1 instead of its latest checkpoint would go unnoticed. Level 2 also never checks that "Level Complete" stays hidden until the last checkpoint. Cover these cases without loosening any existing check.

Each test builds a scene with `Scene`, clears the dialogue with `Pages`, and drives with `Enter` and `Answer`. Then it asserts on screen text, log lines, the car's transform or `Driver.Level`. The four tests cover one path per behaviour. Several of their assertions would still pass if the behaviour they name were broken.

The weakest is `RouteThreeTurnsRightAsFarAsLeft`. It holds "w", turns right for ten frames and left for ten, then requires `eulerAngles` to format as "(0.0, 0.0, 0.0)". If steering did nothing, the car would stay at zero and the assertion would hold. So I want a check between the two turns that the heading is no longer zero. I also want the mirror case, turning left first and then right. That way an imbalance that only shows when the angle wraps below zero, for example left first giving a yaw near 350 that has to come back, is covered too. Both checks use `Driver.Format` and `Driver.Get`, as the test already does.

Route 3 has `RouteThreeIgnoresAnOutOfOrderCheckpoint...`, which only tries a checkpoint ahead of the current one: c4 while c2 is current. The other direction is just as likely to go wrong in a checkpoint controller. Driving back over a checkpoint already passed could count it again or wind `currentCheckPoint` back. The existing test shows that `currentCheckPoint` names the checkpoint the controller waits for. It reads "c2" after only an out-of-order c4 has been entered, on a route whose first checkpoint is c2. So after `Enter(2, 3)` it should read "c4". Entering c2 and c3 again must leave it at "c4". The rest of the route, `Enter(4, 11)`, must then still reach "repower_fuelcell" with no "error:" line, the same end state the existing route 3 test checks.

Off-route recovery is tested once, in `LevelOneOffRoutePutsTheCarBackAtTheLastCheckpoint`. There the car enters c1 at (10, 0, 5), jumps to (90, 0, 90), touches `off`, and must be back at (10, 0, 5). Since c1 is the only checkpoint entered, that test cannot tell "the last checkpoint" apart from "the first checkpoint" or "wherever the first contact happened". A controller that only ever stores the first position would pass. A second level 1 case fixes this. It enters c1 at (10, 0, 5) and c2 at (30, 0, 5), goes off route, and expects (30, 0, 5). It then goes off route a second time and expects (30, 0, 5) again, so the recovery also holds when repeated.

Level 2 has its own off-route script, `wrongPoints4`, and `Scene` already builds the `off` trigger, fader and spawn point for it. Yet no test ever touches that trigger. I add the level 2 counterpart: `Pages(2)` for the opening, then c1 at (10, 0, 5) and c2 at (20, 0, 5), then off route, expecting (20, 0, 5). I deliberately do not assert a message for level 2. The level 1 text "Please follow the check points carefully" comes from a different script, and guessing its level 2 wording would pin a string nothing here shows. The car's position is the behaviour the name promises.

These off-route cases repeat the same three moves: set the `jag` transform, enter one checkpoint, then move far away and fire `OnTriggerEnter` from `off` to `carBody` followed by a frame. Writing that inline three more times would bury what each test checks. I add two small helpers next to `Pages`, `Enter` and `Answer`: `EnterAt(i, at)` and `GoOffRoute()`. I keep them separate instead of one combined helper because the latest-checkpoint case needs two `EnterAt` calls before one `GoOffRoute`, and then a second `GoOffRoute` alone. `GoOffRoute` keeps the same (90, 0, 90) position and single frame the existing test uses, so the existing test's steps are unchanged when it moves onto the helpers.

The level 1 opening, `Pages(1); Pages(0); Pages(5);`, is needed by both level 1 tests, and its comment explains the page counts. I move it into a `LevelOneOpening` helper that keeps the comment. A second copy with its own copy of the explanation would drift. The existing level 1 test keeps every assertion: position back at (10, 0, 5) and the "Please follow the check points carefully" text.

In `LevelTwoPaysTheLevelRewardOnceAndLoadsTheNextScene` I sharpen two spots. Right before `Enter(11, 11)` the test asserts nothing about the screen, so a "Level Complete" shown too early, after the second quiz say, would pass. I add `Assert.False(Driver.Shows("Level Complete"))` at that point. At the end, after the scene has loaded, I add the same no-"error:" check the route 3 test uses. A level that logs an error during the fade yet still loads would otherwise count as a pass.

Two examples with their values. Today, if the route 3 controller ignored the "d" and "a" keys, `eulerAngles` after the twenty turning frames would be (0, 0, 0) and `RouteThreeTurnsRightAsFarAsLeft` would pass. With the new line, the check after ten frames of "d" sees "(0.0, 0.0, 0.0)" and `Assert.NotEqual` fails. Second example: suppose level 1 stored the recovery position only on the first checkpoint contact. Today's test enters only c1 and passes. In the new latest-checkpoint test the car ends up at (10, 0, 5) where (30, 0, 5) is expected, and the test fails.

Some edge cases remain. `Enter(2, 3)` run a second time in route 3 contacts c2 and c3 with a frame after each, the same pacing as before, so each contact is seen on its own. The route 3 scene has no `off` trigger, because `Scene` returns early when `wrong` is null. So none of the off-route helpers is used there, and the route 3 tests only use `Enter`. For the level 1 latest-checkpoint test I only enter c1 and c2. That stays clear of any mid-route dialogue level 1 probably has, the way level 2 stops for a quiz after c5. For the same reason the level 2 off-route case stops at c2, well before its first `Answer`.

Another choice would be to turn the level 1 and level 2 off-route tests into one theory with inline data. But their scenes differ in events script, controller, points script, checkpoint range and off-route script, and their openings differ too. A theory would need all of that as parameters, and the opening would have to be passed as a step count that does not fit level 1's three runs. Separate facts built on the small helpers read more plainly and match how the file already names one test per behaviour.

I also update the header comment to say how the off-route cases work: place the car before a checkpoint contact, then send it onto the trigger. The comment on the turning test changes so it also says the right turn must actually change the heading. The existing comment about Pages, Enter and Answer stays true, and the new helpers carry their own comments the way the existing ones do.

Every call the new tests make already appears in this file with the same shape: `Driver.Find(...).transform.position`, `Driver.Contact`, `Driver.Frame`, `Driver.Get`, `Driver.Format`, `Driver.Hold`, `Driver.Release`, `Driver.Shows`, `Driver.Lines` and `Driver.Level`. `Vector3` comes from UnityEngine, which is already imported, so no new import is needed. No existing assertion is dropped or loosened, and the existing test names stay.

@@ -3,7 +3,9 @@
  * then checks the screen text, log lines, car transform and loaded level. Each test starts from
  * Driver.Reset and builds its scene with Scene. Pages, Enter and Answer then step through the
  * dialogue and the route in the order the level expects. They run frames between inputs so each
- * script's Update sees one change at a time.
+ * script's Update sees one change at a time. Off-route cases place the car before a checkpoint
+ * contact and then move it onto the off-route trigger, so where it is put back can be compared
+ * with where it entered.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +70,31 @@
 		Pages(0);
 	}
 
+	// Level 1 opens with three dialogue runs, of two, one and six pages, which must be cleared
+	// before driving starts.
+	static void LevelOneOpening()
+	{
+		Pages(1);
+		Pages(0);
+		Pages(5);
+	}
+
+	// Puts the car at the given position and enters c<i> there, so that position is where an
+	// off-route contact should put it back.
+	static void EnterAt(int i, Vector3 at)
+	{
+		Driver.Find("jag").transform.position = at;
+		Enter(i, i);
+	}
+
+	// Moves the car well away from the route and touches the off-route trigger.
+	static void GoOffRoute()
+	{
+		Driver.Find("jag").transform.position = new Vector3(90, 0, 90);
+		Driver.Contact("OnTriggerEnter", "off", "carBody");
+		Driver.Frame();
+	}
+
 	[Fact]
 	public void LevelTwoPaysTheLevelRewardOnceAndLoadsTheNextScene()
 	{
@@ -77,6 +104,8 @@
 		Answer();
 		Enter(6, 10);
 		Answer();
+		// Both quizzes are done but c11 is not yet entered, so the level is not complete yet.
+		Assert.False(Driver.Shows("Level Complete"));
 		Enter(11, 11);
 		Assert.True(Driver.Shows("Level Complete"));
 		// Only the lines logged after this Continue are compared, so the reward must appear
@@ -89,6 +118,7 @@
 		// 110 frames cover the fade before the next scene loads.
 		Driver.Frame(110);
 		Assert.Equal("repower_LIdrogen_intro", Driver.Level);
+		Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("error:"));
 	}
 
 	[Fact]
@@ -107,15 +137,35 @@
 	}
 
 	[Fact]
+	public void RouteThreeIgnoresAPassedCheckpointEnteredAgain()
+	{
+		Scene("jEvents3", "jagController3", "jagPoints3", 2, 11, null);
+		Driver.Frame();
+		// After c2 and c3 the controller waits for c4. Entering c2 and c3 again must leave c4
+		// current, so driving back over a passed checkpoint neither counts twice nor winds the
+		// route back.
+		Enter(2, 3);
+		Assert.Equal("c4", Driver.Get("carBody", "jagController3", "currentCheckPoint"));
+		Enter(2, 3);
+		Assert.Equal("c4", Driver.Get("carBody", "jagController3", "currentCheckPoint"));
+		// The rest of the route still reaches the fuel-cell scene with no error logged.
+		Enter(4, 11);
+		Assert.Equal("repower_fuelcell", Driver.Level);
+		Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("error:"));
+	}
+
+	[Fact]
 	public void RouteThreeTurnsRightAsFarAsLeft()
 	{
 		Scene("jEvents3", "jagController3", "jagPoints3", 2, 11, null);
 		// Two frames of forward drive, then ten frames turning right and ten turning left, must
-		// bring the car's rotation back to zero, so right and left turn at the same rate.
+		// bring the car's rotation back to zero, so right and left turn at the same rate. The
+		// right turn must change the heading first, or a car that never turns would pass.
 		Driver.Hold("w");
 		Driver.Frame(2);
 		Driver.Hold("d");
 		Driver.Frame(10);
+		Assert.NotEqual("(0.0, 0.0, 0.0)", Driver.Format(Driver.Get("jag", "Transform", "eulerAngles")));
 		Driver.Release("d");
 		Driver.Hold("a");
 		Driver.Frame(10);
@@ -123,22 +173,60 @@
 	}
 
 	[Fact]
+	public void RouteThreeTurnsLeftAsFarAsRight()
+	{
+		Scene("jEvents3", "jagController3", "jagPoints3", 2, 11, null);
+		// The same drive with the turns swapped: ten frames left must change the heading, and ten
+		// frames right must bring it back to zero.
+		Driver.Hold("w");
+		Driver.Frame(2);
+		Driver.Hold("a");
+		Driver.Frame(10);
+		Assert.NotEqual("(0.0, 0.0, 0.0)", Driver.Format(Driver.Get("jag", "Transform", "eulerAngles")));
+		Driver.Release("a");
+		Driver.Hold("d");
+		Driver.Frame(10);
+		Assert.Equal("(0.0, 0.0, 0.0)", Driver.Format(Driver.Get("jag", "Transform", "eulerAngles")));
+	}
+
+	[Fact]
 	public void LevelOneOffRoutePutsTheCarBackAtTheLastCheckpoint()
 	{
 		Scene("jEvents1", "jagController", "jagPoints", 1, 14, "wrongPoints3");
-		// Three dialogue runs, of two, one and six pages, clear the level's opening before driving
-		// starts.
-		Pages(1);
-		Pages(0);
-		Pages(5);
+		LevelOneOpening();
 		// The car's position when it enters c1 is where it is put back once it hits the off-route
 		// trigger from somewhere else.
-		Driver.Find("jag").transform.position = new Vector3(10, 0, 5);
-		Enter(1, 1);
-		Driver.Find("jag").transform.position = new Vector3(90, 0, 90);
-		Driver.Contact("OnTriggerEnter", "off", "carBody");
-		Driver.Frame();
+		EnterAt(1, new Vector3(10, 0, 5));
+		GoOffRoute();
 		Assert.Equal(new Vector3(10, 0, 5), Driver.Find("jag").transform.position);
 		Assert.True(Driver.Shows("Please follow the check points carefully"));
 	}
+
+	[Fact]
+	public void LevelOneOffRouteUsesTheLatestCheckpointNotTheFirst()
+	{
+		Scene("jEvents1", "jagController", "jagPoints", 1, 14, "wrongPoints3");
+		LevelOneOpening();
+		// After c1 and c2 the car goes back to where it entered c2, not c1, and it goes back there
+		// again when it leaves the route a second time.
+		EnterAt(1, new Vector3(10, 0, 5));
+		EnterAt(2, new Vector3(30, 0, 5));
+		GoOffRoute();
+		Assert.Equal(new Vector3(30, 0, 5), Driver.Find("jag").transform.position);
+		GoOffRoute();
+		Assert.Equal(new Vector3(30, 0, 5), Driver.Find("jag").transform.position);
+	}
+
+	[Fact]
+	public void LevelTwoOffRoutePutsTheCarBackAtTheLastCheckpoint()
+	{
+		Scene("jEvents2", "jagController2", "jagPoints2", 1, 11, "wrongPoints4");
+		Pages(2);
+		// Level 2 has its own off-route trigger; it too must return the car to where it entered
+		// the latest checkpoint.
+		EnterAt(1, new Vector3(10, 0, 5));
+		EnterAt(2, new Vector3(20, 0, 5));
+		GoOffRoute();
+		Assert.Equal(new Vector3(20, 0, 5), Driver.Find("jag").transform.position);
+	}
 }
